Init(int, DateRanges) takes a named range but never looks at it: every call puts DateStart exactly one year before DateEnd, and DateRanges offers nothing but anno. The statistics pages therefore cannot ask for a day, a week, a month, a quarter or a half year in one call. Each named range should set how far the start lies before the end. It should be possible to apply a range to an existing filter without touching its other fields. A filter should also report which named range its span matches, so quick-range buttons can show the active one.

Today the overload Init(int minRound, DateRanges range) builds a zero-day filter through Init(minRound, 0) and then always sets DateStart to DateEnd.AddYears(-1). The range argument is never read. With the enum as it stands this happens to be correct, because anno is its only member. The parameter still promises more than it delivers. A caller that casts any other number to DateRanges silently gets a year. Anyone who wants a month has to go back to Init(int, int) and pass a day count, which cannot express a calendar month at all.

The root cause is that the mapping from a named range to a start date lives in one hard-coded expression inside Init and nowhere else. I want that mapping to exist in one place. Init can then use it, and so can any code that already holds a filter. The mapping should say, for each range, how to count back from a given end.

I extend DateRanges with giorno, settimana, mese, trimestre and semestre, in the same Italian naming as anno. anno stays the first member. Its implicit underlying value is 0, and some page may keep a selected range as a number, so appending the new members after it keeps that value stable. The enum summary currently says only that anno is one year back. It becomes a short description of the set, with a one-line summary on each member stating how far back it reaches.

The counting lives in a private static RangeStart(DateTime dateEnd, DateRanges range), placed in a new Private Methods region. It uses a plain switch. giorno and settimana are fixed day spans, AddDays(-1) and AddDays(-7). mese, trimestre and semestre use AddMonths with -1, -3 and -6. anno keeps AddYears(-1), so the existing behaviour for anno does not change by a tick. A value outside the enum throws ArgumentOutOfRangeException naming the parameter. I prefer that to falling back to a year, because a silent default is exactly the weakness being removed.

I use calendar months for mese, trimestre and semestre instead of fixed day counts like 30, 90 and 180. The existing anno already relies on calendar arithmetic through AddYears. A user who asks for "last month" on 15 April expects 15 March, not 16 March. The consequence is the usual clamping: a month back from 31 March lands on 28 or 29 February, and a quarter back from 31 May lands on 28 or 29 February as well. I document this on RangeStart so nobody mistakes it for a bug later.

On top of that I add a public instance method ApplyRange(DateRanges range). It sets DateStart to RangeStart(DateEnd, range) and leaves DateEnd, IdxMacchina, CodArticolo, KeyRichiesta and IdxOdl untouched. RangeStart is evaluated before the assignment, so an unknown range throws without changing the filter. This matters for a page that has already narrowed the filter to a machine or an article and only wants to widen or shrink the time window. It should not have to rebuild the whole object through Init and copy the other fields back. Init(int, DateRanges) itself becomes Init(minRound, 0) followed by filtAdv.ApplyRange(range). The promise in the file header that every Init overload goes through Init(int, int) stays true. I reword the comment inside Init so it says DateStart moves back by the named range rather than by one year. The summary also gains a note about the exception.

For the buttons I add MatchedRange(), returning DateRanges?. It walks Enum.GetValues(typeof(DateRanges)) and returns the first range whose RangeStart from DateEnd equals DateStart, otherwise null. Order hardly matters. One day, seven days, one month (28 to 31 days), three months, six months and one year can never produce the same start from the same end, so at most one range matches. The comparison is DateTime equality to the tick, in line with what Equals already does with the two dates. A filter whose dates were typed by hand will usually report null, and that is the honest answer.

There is one edge in MatchedRange. AddYears(-1) throws when DateEnd lies within a year of DateTime.MinValue. A query method that throws on odd data would be unpleasant in a render path, so I return null early when DateEnd < DateTime.MinValue.AddYears(1). Every range reaches back at most one year, so from exactly 0002-01-01 every range can still be computed, and anything earlier simply matches nothing. ApplyRange deliberately does not get this guard. Asking to apply a year to a date that cannot go back a year is a genuine error, and AddYears' own exception says so.

A worked example, at 10:37 today with minRound 5. Under the present lines, Init(5, DateRanges.anno) gives DateEnd today 10:35 and DateStart the same time one year ago. A call such as Init(5, (DateRanges)3), which is what mese will be, gives the same one-year span. With the new lines anno is unchanged, and Init(5, DateRanges.mese) gives DateEnd today 10:35 and DateStart the same calendar day and time one month earlier. Init(5, DateRanges.giorno) gives yesterday 10:35.

A second example for MatchedRange. MessageService keeps a detail filter built from Init(), which is Init(5, 7). That filter has DateStart = DateEnd.AddDays(-7), so MatchedRange() returns settimana. The chart components instead start from new SelectData(). There DateEnd is DateTime.Now plus one minute and DateStart is a separately read DateTime.Now minus seven days, so the span is seven days and one minute less a few ticks, and MatchedRange() returns null. That is correct but surprising, so I extend the class summary, which already explains those defaults, with one sentence saying such a filter matches no range until ApplyRange or Init sets the start. I also add a sentence to the file header saying that a DateRanges value sets the start relative to the end and that a filter can report its matching range.

Compatibility with callers holds. new SelectData(), Init(), Init(5, 7), the property reads in SelectionFilter and the cache key built in MpStatsService all see the same values as before. The key only formats the dates and ids, and none of the defaults change. Equals and GetHashCode are untouched; ApplyRange changes DateStart and thus the key and the hash, just as any direct assignment to DateStart would. The only observable new failure is ArgumentOutOfRangeException for an out-of-enum value, either passed to Init(int, DateRanges) or given to ApplyRange. Nothing in the program today should be doing that.

A test should pin the following. Init(5, DateRanges.anno) still puts DateStart exactly one year before DateEnd. Each new member yields its own span, with mese from a 31 March end giving the last day of February. ApplyRange leaves CodArticolo, IdxMacchina, KeyRichiesta, IdxOdl and DateEnd alone. A round trip of ApplyRange followed by MatchedRange returns the same member for every value of the enum. new SelectData() reports null. A DateEnd of DateTime.MinValue reports null instead of throwing. Casting 99 to DateRanges makes both Init and ApplyRange throw ArgumentOutOfRangeException and leaves the filter's DateStart as it was.

@@ -1,23 +1,42 @@
 /*
  * Holds the filter that the statistics queries use and builds default filters whose end time is
  * rounded down to a minute step. Every Init overload goes through Init(int, int), and equality and
- * hashing cover the same six properties.
+ * hashing cover the same six properties. A DateRanges value sets how far DateStart lies before
+ * DateEnd, and a filter can report which named range its span matches.
  */
 using System;
 
 namespace MP.Stats.Data
 {
     /// <summary>
-    /// Named ranges for SelectData.Init: anno is one year back.
+    /// Named ranges for SelectData.Init and SelectData.ApplyRange, each counted back from DateEnd.
+    /// anno stays the first member so that its underlying value does not change.
     /// </summary>
     public enum DateRanges
     {
-        anno
+        /// <summary>One year back.</summary>
+        anno,
+
+        /// <summary>One day back.</summary>
+        giorno,
+
+        /// <summary>Seven days back.</summary>
+        settimana,
+
+        /// <summary>One calendar month back.</summary>
+        mese,
+
+        /// <summary>Three calendar months back.</summary>
+        trimestre,
+
+        /// <summary>Six calendar months back.</summary>
+        semestre
     }
 
     /// <summary>
     /// The property defaults are taken when the object is built and are not rounded: DateEnd is one
-    /// minute ahead of now and DateStart is seven days back.
+    /// minute ahead of now and DateStart is seven days back. That span is seven days and a minute, so
+    /// MatchedRange returns null for a filter built this way until ApplyRange or Init sets the start.
     /// </summary>
     public class SelectData
     {
@@ -67,15 +86,25 @@
         }
 
         /// <summary>
-        /// Same rounding as Init(int, int), with the start one named range before the end.
+        /// Same rounding as Init(int, int), with the start one named range before the end. A value
+        /// outside DateRanges throws ArgumentOutOfRangeException.
         /// </summary>
         public static SelectData Init(int minRound, DateRanges range)
         {
-            // A zero-day span makes DateStart equal DateEnd, and then DateStart moves back one
-            // year.
+            // A zero-day span makes DateStart equal DateEnd, and then DateStart moves back by the
+            // named range.
             SelectData filtAdv = Init(minRound, 0);
-            filtAdv.DateStart = filtAdv.DateEnd.AddYears(-1);
+            filtAdv.ApplyRange(range);
             return filtAdv;
+        }
+
+        /// <summary>
+        /// Moves DateStart back from the current DateEnd by the named range. DateEnd and the other
+        /// filter properties keep their values, and an unknown range leaves the filter untouched.
+        /// </summary>
+        public void ApplyRange(DateRanges range)
+        {
+            DateStart = RangeStart(DateEnd, range);
         }
 
         public static bool operator ==(SelectData? left, SelectData? right)
@@ -136,6 +165,57 @@
             return HashCode.Combine(CodArticolo, DateEnd, DateStart, IdxMacchina, IdxOdl, KeyRichiesta);
         }
 
+        /// <summary>
+        /// Returns the named range whose start, counted back from DateEnd, equals DateStart to the
+        /// tick, or null when the span matches none of them.
+        /// </summary>
+        public DateRanges? MatchedRange()
+        {
+            // Every range reaches back at most one year, so a DateEnd closer than that to the
+            // earliest representable date cannot be counted back and matches nothing.
+            if (DateEnd < DateTime.MinValue.AddYears(1))
+            {
+                return null;
+            }
+            foreach (DateRanges range in Enum.GetValues(typeof(DateRanges)))
+            {
+                if (DateStart == RangeStart(DateEnd, range))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts back from dateEnd by the named range. Month-based ranges use calendar months, so
+        /// a month back from 31 March lands on the last day of February.
+        /// </summary>
+        private static DateTime RangeStart(DateTime dateEnd, DateRanges range)
+        {
+            switch (range)
+            {
+                case DateRanges.anno:
+                    return dateEnd.AddYears(-1);
+                case DateRanges.giorno:
+                    return dateEnd.AddDays(-1);
+                case DateRanges.settimana:
+                    return dateEnd.AddDays(-7);
+                case DateRanges.mese:
+                    return dateEnd.AddMonths(-1);
+                case DateRanges.trimestre:
+                    return dateEnd.AddMonths(-3);
+                case DateRanges.semestre:
+                    return dateEnd.AddMonths(-6);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown date range.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
